The log window misbehaves on large or changing log files. A log over 2 GB has its size wrapped to a negative number, so the window shows an empty log instead of the tail. For any large log, the read stream is probably given an internal buffer as big as the whole file, although only the last 131072 bytes are shown. If a log shrinks between measuring and reading, or a read returns short, the unread part of the buffer shows up as NUL characters. The window should show the true tail of logs of any size, containing only bytes actually read.

TailLogFile starts by taking the file length from FileInfo and casting it straight to int. FileInfo.Length is a long, so any log of 2 GB or more wraps. For a 3,000,000,000-byte file the cast gives -1294967296. That is not greater than bytesToDisplay, so the code takes the else branch, sees fileSize <= 0 and clears the rich text box. The user sees an empty log exactly when the log is biggest and most likely to matter. The negative value is also stored in _LastReadLogSize, so later refreshes compare against it.

The second problem is the FileStream constructor. Its bufferSize argument is fileSize, the length of the whole file, while only bytesToDisplay bytes are ever read from it. For a 200 MB log the stream is asked for a 200 MB internal buffer just to read the last 131072 bytes. Whether that memory is actually allocated depends on how FileStream handles reads relative to its buffer size, but the request is wrong either way. The buffer should be sized to what is actually read.

The third problem is the single Read call. Its return value is ignored, yet Stream.Read may return fewer bytes than requested. On a local file it usually fills the buffer, but nothing guarantees that. There is also a concrete case: the size comes from FileInfo before the file is opened, and the stream shares ReadWrite with the writer. If the log is truncated or rotated in between, Seek moves to an offset past the new end and Read returns fewer bytes, possibly none. The remaining zero bytes of filebyteData still go through Encoding.ASCII.GetString, so the text box gets a run of NUL characters after the real content, or only NULs.

I am keeping the overall approach: measure, pick an offset, read a fixed-size tail, decode it and highlight it. The fix stays inside TailLogFile plus the field it uses for change detection. fileSize and offset become long, and _LastReadLogSize becomes long so the comparison and assignment keep matching types. Only the field type changes here, and the field is private, so no caller is affected. The public surface, AddTab and RefreshLog, is untouched, so FMain and the tests keep working as before.

In the else branch, bytesToDisplay = fileSize now needs an explicit cast. It is safe there because that branch runs only when fileSize is not greater than bytesToDisplay, which is an int. I will say so in a comment so the cast does not look careless. In the other branch, offset = fileSize - bytesToDisplay stays a long subtraction, and Seek already takes a long offset.

For the stream I pass bytesToDisplay as the buffer size. It is always positive at that point, because the zero-size case has already returned. I could pick a small fixed size such as 4096, but the read is a single block of exactly bytesToDisplay bytes, so matching the buffer to it is the natural choice and avoids inventing a constant.

The read becomes a loop that fills filebyteData from a running bytesRead count and stops early when Read returns zero. Decoding then uses GetString(filebyteData, 0, bytesRead), so only bytes that came from the file reach the text box. If the file was truncated below the offset, bytesRead is 0 and the text becomes empty. That is honest, and much better than a box of NULs.

There is a subtlety with change detection. _LastReadLogSize is recorded before the read, using the size FileInfo reported. If the read comes up short, the file changed underneath us, and the content shown does not match that recorded size. The next refresh would normally reread anyway, because the size now differs. But if the log grows back to exactly the old size before the next refresh, the early return would keep stale content. So when bytesRead is less than bytesToDisplay, I reset _LastReadLogSize to -1. No real file has that length, so the next refresh is forced to read again. It is a small guard tied directly to the new loop, not a general cache change.

The caret placement after highlighting uses Select(fileSize, 0). Select takes an int, and fileSize is now a long. Its comment also says the text has at most fileSize characters, which was only loosely true: for a large file, fileSize was far bigger than the text, and the call relied on Select clamping the start. I will use richTextBoxLog.TextLength instead, which is exactly the end of the text, and reword the comment. The visible result is the same, with the caret at the end of the shown text, but the call no longer depends on clamping or on a value unrelated to the text.

Two examples make the difference concrete. First, a 200000-byte log that is not being truncated. Today the offset is 68928 and the buffer holds 131072 bytes. The stream is opened with a 200000-byte buffer request and the text is decoded from the whole array. After the change the offset is still 68928 and the array is still 131072 bytes. The stream's buffer request is 131072, the loop normally finishes in one pass with bytesRead equal to 131072, and the decoded text is identical. Second, a 3,000,000,000-byte log. Today the text is cleared. After the change the offset is 2999868928, 131072 bytes are read from there, and the tail appears with ERROR lines coloured red as usual.

The remaining comments stay accurate. The ASCII note about bytes above 127 and partial first lines is unaffected. The FileShare.ReadWrite comment gains a clause about the buffer size. The "Release memory" line and the LockWindow/UnlockWindow try/finally are unchanged. The empty-file path still records 0 and clears the box before any stream is opened.

A test should pin down three things. A file of exactly 131072 bytes and one a little larger should both show only real content, with no NUL characters, and the text length should not exceed the tail length. A file truncated after a first RefreshLog should show its new content on the next RefreshLog instead of stale text. The caret should end at TextLength after a refresh. Testing the over-2 GB case directly is impractical, but the long arithmetic can be checked by reading the code.

@@ -14,7 +14,7 @@
     {
         #region Private Fields
         private int _LastFound;
-        private int _LastReadLogSize;
+        private long _LastReadLogSize;
         private string _LastReadLogFile;
         /// <summary>
         /// Maps each TabPage added by AddTab to its log file path.
@@ -126,10 +126,12 @@
         /// <param name="errString">A string to be highlighted</param>
         private void TailLogFile(int bytesToDisplay, string logFile, string errString)
         {
-            var fileSize = (int)new FileInfo(logFile).Length;
+            // The length is kept as a long so a log of 2 GB or more is not wrapped to a negative
+            // size and shown as empty.
+            long fileSize = new FileInfo(logFile).Length;
 
             // Default is to read from start of the file
-            int offset = 0;
+            long offset = 0;
 
             // Dont update unless it has changed
             if (fileSize == _LastReadLogSize && logFile == _LastReadLogFile)
@@ -153,24 +155,44 @@
                     richTextBoxLog.Clear();
                     return;
                 }
-                bytesToDisplay = fileSize;
+                // fileSize is no larger than bytesToDisplay here, so it fits in an int.
+                bytesToDisplay = (int)fileSize;
             }
 
             // Oh well, we need to read the file. Crude!
             var filebyteData = new byte[bytesToDisplay];
+            int bytesRead = 0;
 
             // Use File I/O to read the log file.
             using (var randomAccessLogFile = new FileStream(logFile, 
                                                             FileMode.Open, 
                                                             FileAccess.Read,
                                                             FileShare.ReadWrite,
-                                                            fileSize, 
+                                                            bytesToDisplay, 
                                                             false))
             {
                 // The stream uses FileShare.ReadWrite so a log that is still open for writing can
-                // be read.
+                // be read. Its buffer is sized to the bytes read, not to the whole file.
                 randomAccessLogFile.Seek(offset, SeekOrigin.Begin);
-                randomAccessLogFile.Read(filebyteData, 0, bytesToDisplay);
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full or the end of the file is reached. A log truncated since its size was
+                // taken yields fewer bytes.
+                while (bytesRead < bytesToDisplay)
+                {
+                    int count = randomAccessLogFile.Read(filebyteData, bytesRead, bytesToDisplay - bytesRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    bytesRead += count;
+                }
+            }
+
+            // The file changed while it was read, so the recorded size does not match what is
+            // shown. No file has size -1, so the next refresh reads it again.
+            if (bytesRead < bytesToDisplay)
+            {
+                _LastReadLogSize = -1;
             }
 
             // UnlockWindow sits in the finally block so the window is released even if loading or
@@ -184,10 +206,11 @@
                 richTextBoxLog.HideSelection = true;
                 // ASCII turns every byte above 127 into '?'. When the file is longer than the
                 // limit, the first line shown may start partway through.
-                richTextBoxLog.Text = Encoding.ASCII.GetString(filebyteData);
+                // Only the bytes actually read are shown, so no NUL characters follow the text.
+                richTextBoxLog.Text = Encoding.ASCII.GetString(filebyteData, 0, bytesRead);
                 Highlight(Color.Red, errString);
-                // The text has at most fileSize characters, so this puts the caret at its end.
-                richTextBoxLog.Select(fileSize, 0);
+                // Puts the caret at the end of the shown text.
+                richTextBoxLog.Select(richTextBoxLog.TextLength, 0);
                 richTextBoxLog.HideSelection = false;
                 cmdFindNext.Enabled = true;
                 // Release memory
